The timeline view model takes camera changes only as separate add, remove, update and reorder calls. Code that holds a complete new camera list must work out for itself which cameras are new, gone or kept, and then make up to four calls in a sensible order. That is easy to get wrong and leaves stale or misplaced rows.

Let callers move a timeline from its current complete list to a new one in a single step, and let them say when two camera objects mean the same camera. Existing implementations and calls must keep working as they are.

The camera part of ITimelineControlViewModel consists of four void methods: AddCameras, RemoveCameras, UpdateCameras and ReorderCameras. Each takes an IEnumerable of Camera, and each summary only restates the method name. They are good building blocks when the caller already knows what happened, for example that one camera was just deleted. They are a poor fit when the caller has only a fresh complete list, because the contract then leaves all the comparison work outside.

That comparison has several steps that are easy to miss. Cameras absent from the new list must go, unseen ones must come in, those in both must be refreshed, and the result needs the order of the new list. Forgetting the last step compiles and looks right until someone drags a camera to another position. I want one operation that does the whole thing, built strictly from the four existing methods, so that an implementation sees only calls it already understands.

The obvious place is a fifth method on the interface, but TimelineControlViewModel implements the interface and would stop compiling until it gained the same method. A default body in the interface would avoid that, yet it depends on language and runtime support that a desktop application like this may not have. An extension method has neither problem. It works for every implementation, including a test double, and changes nothing that callers use today. I place it beside the interface, since it is purely a composition of that contract.

None of the four methods reports which cameras the timeline holds, so the operation has to be given the current list as well as the new one. That is a small burden, because whoever feeds the timeline probably keeps that list anyway. Asking for a new property instead would again force work on the implementer. The documentation should state plainly that the current list means the cameras now on the timeline, since a wrong one gives a wrong difference.

The next question is what makes two Camera objects the same. If the new list comes from a reload, it may contain fresh objects for cameras that are already there, and whether Camera defines its own equality still has to be checked. I do not want to guess at an identifying member, so I accept an optional IEqualityComparer of Camera. Leaving it out means the default equality of Camera, which suits callers that keep the same objects throughout.

Take a current list of A, B and C and a new list of C, A2 and D, where A2 is a reloaded A. Today the caller has to derive every argument by hand. With a comparer that matches A and A2, the new operation calls RemoveCameras with B, AddCameras with D, UpdateCameras with C and A2, and finally ReorderCameras with C, A2 and D. Without a comparer, and if Camera compares by reference, A and B are removed, A2 and D are added, and only C is updated. The final order is the same, but the row for A is probably rebuilt rather than refreshed.

Which object goes into each call matters too. Removal should pass the objects from the current list, as those are the ones the timeline was given. Update should pass the objects from the new list, as those carry the new values. Except and Intersect both yield elements of the sequence they are called on, so starting removal from the current list and update from the new list gives exactly that. Whether UpdateCameras matches a fresh object to its existing row is up to the implementation and worth checking before a caller relies on it.

Both inputs are copied into lists before anything is called, and all three differences are computed up front as well. A caller may pass a live collection that changes while the timeline handles a removal, and a lazy query would then see a half-changed state. Removal comes first so that departing cameras are gone before new ones arrive, and ordering comes last because it needs every camera present.

Empty steps are skipped. Going from an empty list to A alone gives one AddCameras call and nothing else, and going from A to an empty list gives one RemoveCameras call. Reordering happens only when the new list has more than one camera. I do not try to detect an order that is already right, because where AddCameras puts new rows is the implementation's choice. The new list is expected to name each camera once, and the parameter documentation says so.

A test can use a small recording implementation of the interface and pin down the call sequence and arguments for the A, B, C example, with and without a comparer. It should also cover both empty cases, a pure reorder of two cameras, and a live source collection that is altered during RemoveCameras. I also extend the documentation of the four methods to say what the combined operation passes to each, so that someone reading the contract finds it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Services.Components.Cameras;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// ViewModel interface that TimelineGrip.xaml listens to.
     /// </summary>
+    /// <remarks>
+    /// To move from one complete list of cameras to another in a single step,
+    /// use <see cref="TimelineControlViewModelExtensions.SynchronizeCameras"/>.
+    /// </remarks>
     public interface ITimelineControlViewModel
     {
         /// <summary>
@@ -69,21 +74,76 @@
         /// <summary>
         /// Adds the cameras.
         /// </summary>
+        /// <param name="camerasToAdd">The cameras to add. A synchronization passes only the cameras that are new.</param>
         void AddCameras(IEnumerable<Camera> camerasToAdd);
 
         /// <summary>
         /// Removes the cameras.
         /// </summary>
+        /// <param name="camerasToRemove">The cameras to remove. A synchronization passes the objects from the current list.</param>
         void RemoveCameras(IEnumerable<Camera> camerasToRemove);
 
         /// <summary>
         /// Updates the cameras.
         /// </summary>
+        /// <param name="camerasToUpdate">The cameras to update. A synchronization passes the objects from the new list.</param>
         void UpdateCameras(IEnumerable<Camera> camerasToUpdate);
 
         /// <summary>
         /// Reorders the cameras.
         /// </summary>
+        /// <param name="reorderedCameras">The cameras in their new order. A synchronization passes the complete new list.</param>
         void ReorderCameras(IEnumerable<Camera> reorderedCameras);
     }
+
+    /// <summary>
+    /// Camera list operations composed from the members of <see cref="ITimelineControlViewModel"/>.
+    /// </summary>
+    public static class TimelineControlViewModelExtensions
+    {
+        /// <summary>
+        /// Brings the timeline from one complete list of cameras to another.
+        /// Cameras are removed, added and updated as needed and then put in the new order.
+        /// </summary>
+        /// <param name="timeline">The timeline to change.</param>
+        /// <param name="currentCameras">All cameras that are on the timeline now.</param>
+        /// <param name="newCameras">All cameras that should be on the timeline, each once and in the wanted order.</param>
+        /// <param name="cameraComparer">
+        /// Decides whether two objects stand for the same camera.
+        /// When omitted, the default equality of <see cref="Camera"/> is used.
+        /// </param>
+        public static void SynchronizeCameras(
+            this ITimelineControlViewModel timeline,
+            IEnumerable<Camera> currentCameras,
+            IEnumerable<Camera> newCameras,
+            IEqualityComparer<Camera> cameraComparer = null)
+        {
+            // The sources may be live collections, so everything is computed before the timeline changes.
+            var current = currentCameras.ToList();
+            var target = newCameras.ToList();
+            var removed = current.Except(target, cameraComparer).ToList();
+            var added = target.Except(current, cameraComparer).ToList();
+            var kept = target.Intersect(current, cameraComparer).ToList();
+
+            if (removed.Count > 0)
+            {
+                timeline.RemoveCameras(removed);
+            }
+
+            if (added.Count > 0)
+            {
+                timeline.AddCameras(added);
+            }
+
+            if (kept.Count > 0)
+            {
+                timeline.UpdateCameras(kept);
+            }
+
+            if (target.Count > 1)
+            {
+                timeline.ReorderCameras(target);
+            }
+        }
+    }
 }
